Every file and folder picker the app shows opens wherever the platform decides, usually the home or documents folder, no matter where the user just worked. Someone who creates a vault in a dedicated folder and then exports memories, makes a backup or reopens the vault has to browse back to that folder each time. Pickers should start in the folder of the last location chosen during the session, and fall back to the platform default when nothing has been chosen yet or that folder no longer exists. A cancelled picker should not change where the next one starts.

At present `SaveAsync`, `OpenAsync` and `PickFolderAsync` each build their options object with a title, plus file types for the file pickers. Nothing sets `SuggestedStartLocation`, so every dialog opens wherever the backend chooses. The service already sits between the app and the `StorageProvider` for every pick, and the app registers it as a singleton. That makes it the natural place to remember where the user last went: one instance sees every chosen path for the whole session.

I am storing the remembered location as a plain string path in a private `_lastFolder` field, not as an `IStorageFolder`. The paths handed back to callers are already local strings from `TryGetLocalPath`. A storage item also belongs to one provider, and the owner window can change, because `_owner` is read on each call and the main window appears only after the splash. Holding a string and resolving it against whichever provider is current at the next call avoids keeping a stale provider object alive. The resolving happens in a small `StartFolderAsync` helper. It returns null when nothing has been remembered and otherwise calls the string overload of `TryGetFolderFromPathAsync`. If the folder was deleted or renamed in the meantime, that call gives null, and a null `SuggestedStartLocation` means the platform default, which is exactly today's behaviour.

Recording goes through a `Remember` helper that takes the picked path and returns it unchanged. That lets each picker wrap its existing return expression, so callers still get the very same string or null they get now. For file pickers the folder to remember is `Path.GetDirectoryName` of the path. For the folder picker it is the path itself, selected by an `isFolder` flag. When the user cancels, the path is null and `GetDirectoryName(null)` is null too. When the path has no directory part, the result is empty. In either case `_lastFolder` stays as it was, so a dismissed dialog does not reset the start location.

I considered keeping a separate memory for vaults, archives and backups. The task is simpler than that: a user tends to keep these files near each other, and "last place I was" is what most desktop apps do. One field keeps the change small and predictable. Persisting the folder across runs would mean touching settings storage outside this class, and it is not needed to remove the repeated browsing within a session, so the memory lives only as long as the service.

Threading is not a concern. The pickers are awaited from UI code, so reads and writes of `_lastFolder` happen on the UI thread. The PIN prompt path, which crosses threads through the dispatcher, never touches the field.

Take an example. The user creates a vault and the save picker returns /home/u/Vaults/main.vault. Today the following "Export memories to" dialog opens at the platform default. With the change, `_lastFolder` is /home/u/Vaults, and the export picker starts there with main.archive suggested. If the user then picks /mnt/backup in `PickFolderAsync`, the next open picker starts in /mnt/backup. If the user instead cancels the export, `Remember(null, false)` leaves /home/u/Vaults in place.

The three picker bodies change in the same way: they add `SuggestedStartLocation = await StartFolderAsync(storage)` to their options and wrap the return in `Remember`. The two helpers go after `OpenAsync`. The `Path` type comes from System.IO, which the implicit usings probably already cover since the file uses `Task` and `Func` without imports. No public signature changes, so the registration that constructs the service with an owner function still compiles as is.

A test should pin down a few things. After a successful save pick, the next open picker receives a start folder matching the saved file's directory. After a folder pick, the start folder is that folder itself. A cancelled pick leaves the previous start folder untouched. When the provider cannot resolve the remembered path, the options carry a null start location. A fake `IStorageProvider` that records the options it receives is enough to check all of these.

@@ -16,6 +16,9 @@
     private static readonly FilePickerFileType ArchiveFiles = new("Memory archive") { Patterns = ["*.archive"] };
 
     private readonly Func<Window?> _owner;
+
+    /// <summary>Folder of the last path a picker returned this session; the next picker starts there.</summary>
+    private string? _lastFolder;
 
     /// <param name="owner">Read at each call, as the main window appears only after the splash.</param>
     public DialogService(Func<Window?> owner) => _owner = owner;
@@ -52,8 +55,12 @@
     public async Task<string?> PickFolderAsync(string title)
     {
         if (_owner()?.StorageProvider is not { } storage) return null;
-        var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title });
-        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = title,
+            SuggestedStartLocation = await StartFolderAsync(storage),
+        });
+        return Remember(folders.Count > 0 ? folders[0].TryGetLocalPath() : null, isFolder: true);
     }
 
     public Task<string?> PickArchiveSavePathAsync(string suggestedBaseName) =>
@@ -75,8 +82,9 @@
             DefaultExtension = extension,
             FileTypeChoices = [type],
             ShowOverwritePrompt = true,
+            SuggestedStartLocation = await StartFolderAsync(storage),
         });
-        return file?.TryGetLocalPath();
+        return Remember(file?.TryGetLocalPath(), isFolder: false);
     }
 
     private async Task<string?> OpenAsync(string title, FilePickerFileType type)
@@ -86,7 +94,20 @@
         {
             Title = title,
             FileTypeFilter = [type, FilePickerFileTypes.All],
+            SuggestedStartLocation = await StartFolderAsync(storage),
         });
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        return Remember(files.Count > 0 ? files[0].TryGetLocalPath() : null, isFolder: false);
+    }
+
+    /// <summary>The remembered folder, or null (platform default) when there is none or it is gone.</summary>
+    private async Task<IStorageFolder?> StartFolderAsync(IStorageProvider storage) =>
+        _lastFolder is null ? null : await storage.TryGetFolderFromPathAsync(_lastFolder);
+
+    /// <summary>Keeps the folder of a picked path for the next picker; a cancelled pick changes nothing.</summary>
+    private string? Remember(string? path, bool isFolder)
+    {
+        var folder = isFolder ? path : Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder)) _lastFolder = folder;
+        return path;
     }
 }
